The settings panel can be closed in two ways, and they do not leave the menu in the same state. The exit button restores the start-game logo and clears the "opened from start game" flag. The Escape (Android back) key only clears `inSettings` and destroys the panel. After a back-press the logo stays hidden and the flag stays set, so it leaks into the next time the panel is opened.

Both ways of closing should behave the same. The Escape key should still not play the tap sound.

The sound, music and vibration rows each repeat the same label, colour and sprite logic. They should share one definition so they cannot drift apart.

Right now the panel has two exits. `OnExitClick` plays the tap sound, sets `MainScreenUIController.Instance.inSettings` to false and destroys the panel. Then, if `isStartgameSettingsclicked` is set, it reactivates `startGamelogo` and clears that flag. `Update` handles `KeyCode.Escape`, which on Android is the hardware back button. It only sets `inSettings` to false and destroys the panel. The logo restore and the flag reset are missing from that path.

That gap is a real bug, not just a style issue. Take the case where the panel was opened from the start-game screen, so the controller has `isStartgameSettingsclicked` true and has probably hidden the logo. If the player presses back, the panel disappears. The logo stays hidden and the flag stays true. The stale flag then affects the next close through the exit button, even if that later opening had nothing to do with the start-game screen. That close would switch the logo on at an unexpected moment.

The cause is plain duplication. Two places each decide what "closing the settings panel" means, and only one of them includes the logo handling. So the fix is to have exactly one place that knows how to close the panel, and to call it from both the button handler and the key handler.

I'll add a private `ClosePanel` method. It clears `inSettings`, restores the logo and resets the flag when the flag is set, and then calls `Destroy(gameObject)`. `Update` calls it on Escape. `OnExitClick` plays the tap sound and then calls it. The sound stays in `OnExitClick` only, because the key path has never played it, and the task keeps it that way. Putting the sound inside `ClosePanel` would quietly add a click to the back button.

Inside `ClosePanel` the order changes slightly: the logo handling now comes before `Destroy`, where the old button path called `Destroy` first. That makes no observable difference. `Destroy` in Unity is deferred to the end of the frame, so the rest of the method always ran anyway. Putting the destroy last just reads more honestly.

One alternative would be to copy the logo block into `Update` as well. That fixes today's symptom but keeps two definitions that can drift again, which is exactly the duplication behind the bug. Another alternative would be to have `Update` call `OnExitClick`. That would play the tap sound on back-press, which is a behaviour change nobody asked for. A small private helper avoids both problems and changes no public name. The prefab's button bindings and any test that clicks `OnExitClick` keep working, because that method keeps its signature.

The second half of the job is the three toggle rows. `ChangeSoundBtnGraphics`, `ChangeMusicBtnGraphics` and `ChangeVibrationBtnGraphics` each set a `Text` to "ON" or "OFF". Each colours the text `new Color(0.057f, 1f, 0.26f)` when on and `new Color(0.4f, 0.4f, 0.4f)` when off, and swaps the button's `Image` sprite between an on and an off sprite. The colours are spelled out six times. Changing the "on" green for one row and forgetting the others is easy.

I'll pull that into `ApplyToggleGraphics(Text label, Button button, bool isOn, Sprite onSprite, Sprite offSprite)`. The two colours become static readonly fields, so they are defined once. Each of the three existing methods stays in place under its current name and passes its own fields and `Data.Instance` flag. `Start` and the click handlers keep calling those three methods, so nothing outside these methods has to change.

`ChangeMusicBtnGraphics` does one extra thing: it calls `Sound_Manager.Instance.SettingsSoundClick()`. That call is probably what actually starts or stops the music according to `isMusicOn`. It runs both from `Start` and after each toggle, so it must stay in `ChangeMusicBtnGraphics` after the shared rendering call, not move into the helper. The sound and vibration rows have no such side effect, and the helper must not give them one.

The tap-sound key "sfx_tap menu option" is repeated in every handler I'm touching: exit, sound, music and vibration. I'll name it once in a private const and use it in those handlers. The string itself is unchanged, so `SoundSFXManager` receives exactly the same key as before.

The vibration handler is indented with tabs, unlike the rest of the class. I'll keep its tabs and leave its preprocessor block alone. Only its final `PlaySfx` line changes, to use the constant. Reformatting it is not part of this job.

Now some concrete cases. First: the panel is opened from the start-game screen with `isStartgameSettingsclicked` true, and the player presses back. Today `inSettings` becomes false and the panel goes away, but `startGamelogo` stays inactive and `isStartgameSettingsclicked` stays true. Afterwards `inSettings` is false, `startGamelogo` is active and `isStartgameSettingsclicked` is false, which is exactly what pressing the exit button already gives.

Second: the panel is opened normally and the flag is false. Both today and afterwards, back-press and exit button only clear `inSettings` and destroy the panel, and only the button plays the tap sound. For a toggle, take sound going from on to off. Before and after, `soundText` reads "OFF" in the grey colour and the button shows `soundOff`, because the shared helper produces the same text, colours and sprites.

Edge cases are few. Pressing Escape and the exit button in the same frame would run `ClosePanel` twice. The second run sets the same values again and calls `Destroy` on an object already queued for destruction, which Unity tolerates. The logo branch only acts while the flag is true, and the first run clears it, so the logo is not touched twice. Because the shared helper takes the sprites as arguments, an unassigned sprite on one row behaves as it does today.

A test should pin down the back-key path. With `isStartgameSettingsclicked` true, simulating Escape should leave the flag false, the logo active and `inSettings` false, the same as clicking `OnExitClick`. The existing click tests for sound, music and vibration should still see the "ON"/"OFF" text, the same two colours and the matching sprites after each toggle. A check that the music toggle still reaches `SettingsSoundClick` would guard against that side effect being lost.

@@ -8,6 +8,10 @@
     public Sprite soundOff, musicOff, vibrationOff;
     public Text soundText, musicText, vibrationText;
     public Button soundButton, musicButton, vibrationButton, profileButton;
+
+    const string tapSfx = "sfx_tap menu option";
+    static readonly Color toggleOnColor = new Color(0.057f, 1f, 0.26f);
+    static readonly Color toggleOffColor = new Color(0.4f, 0.4f, 0.4f);
     // Use this for initialization
     void Start()
     {
@@ -32,47 +36,48 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MainScreenUIController.Instance.inSettings = false;
-            Destroy(gameObject);
+            ClosePanel();
         }
     }
 
     public void OnExitClick()
     {
-        SoundSFXManager.Instance.PlaySfx("sfx_tap menu option", false);
+        SoundSFXManager.Instance.PlaySfx(tapSfx, false);
+        ClosePanel();
+    }
+
+    // Shared by the exit button and the Escape/back key so both leave the menu in the same state.
+    void ClosePanel()
+    {
         MainScreenUIController.Instance.inSettings = false;
-        Destroy(gameObject);
         if (MainScreenUIController.Instance.isStartgameSettingsclicked)
         {
             MainScreenUIController.Instance.startGamelogo.SetActive(true);
             MainScreenUIController.Instance.isStartgameSettingsclicked = false;
         }
+        Destroy(gameObject);
     }
 
     public void OnSoundButtonClick()
     {
         Data.Instance.isSoundsOn = ! Data.Instance.isSoundsOn;
         ChangeSoundBtnGraphics();
-        SoundSFXManager.Instance.PlaySfx("sfx_tap menu option", false);
+        SoundSFXManager.Instance.PlaySfx(tapSfx, false);
     }
     void ChangeSoundBtnGraphics()
     {
-        soundText.text = Data.Instance.isSoundsOn ? "ON" : "OFF";
-        soundText.color = Data.Instance.isSoundsOn ? new Color(0.057f, 1f, 0.26f) : new Color(0.4f, 0.4f, 0.4f);
-        soundButton.GetComponent<Image>().sprite = Data.Instance.isSoundsOn ? soundOn : soundOff;
+        ApplyToggleGraphics(soundText, soundButton, Data.Instance.isSoundsOn, soundOn, soundOff);
     }
 
     public void OnMusicButtonClick()
     {
         Data.Instance.isMusicOn = !Data.Instance.isMusicOn;
         ChangeMusicBtnGraphics();
-        SoundSFXManager.Instance.PlaySfx("sfx_tap menu option", false);
+        SoundSFXManager.Instance.PlaySfx(tapSfx, false);
     }
     void ChangeMusicBtnGraphics()
     {
-        musicText.text = Data.Instance.isMusicOn ? "ON" : "OFF";
-        musicText.color = Data.Instance.isMusicOn ? new Color(0.057f, 1f, 0.26f) : new Color(0.4f, 0.4f, 0.4f);
-        musicButton.GetComponent<Image>().sprite = Data.Instance.isMusicOn ? musicOn : musicOff;
+        ApplyToggleGraphics(musicText, musicButton, Data.Instance.isMusicOn, musicOn, musicOff);
         Sound_Manager.Instance.SettingsSoundClick();
     }
 	public void OnVibrationClick()
@@ -90,14 +95,20 @@
 		}
 		
 		ChangeVibrationBtnGraphics();
-		SoundSFXManager.Instance.PlaySfx("sfx_tap menu option", false);
+		SoundSFXManager.Instance.PlaySfx(tapSfx, false);
 	}
 
     void ChangeVibrationBtnGraphics()
     {
-        vibrationText.text = Data.Instance.isVibrationOn ? "ON" : "OFF";
-        vibrationText.color = Data.Instance.isVibrationOn ? new Color(0.057f, 1f, 0.26f) : new Color(0.4f, 0.4f, 0.4f);
-        vibrationButton.GetComponent<Image>().sprite = Data.Instance.isVibrationOn ? vibrationOn : vibrationOff;
+        ApplyToggleGraphics(vibrationText, vibrationButton, Data.Instance.isVibrationOn, vibrationOn, vibrationOff);
+    }
+
+    // Every toggle row shows its state the same way: label text, label colour and button sprite.
+    void ApplyToggleGraphics(Text label, Button button, bool isOn, Sprite onSprite, Sprite offSprite)
+    {
+        label.text = isOn ? "ON" : "OFF";
+        label.color = isOn ? toggleOnColor : toggleOffColor;
+        button.GetComponent<Image>().sprite = isOn ? onSprite : offSprite;
     }
 
     public void OnPrivacyButtonClick()
